A display view can be static or a sequence, and a sequence has an interval, but code that runs the sequence has to work out the timing from raw settings. It must compare the type text itself, know the interval is in seconds, and cope with a value outside 5 to 30, such as the 0 of an interval nobody has set. Let a view say directly whether it is a sequence and how long each step lasts, always within the allowed range, with no duration for views that are not sequences. The stored settings, their allowed values and their access must stay as they are.

The view describes its sequence settings well enough for someone configuring it, but not for code that acts on them. Type is a plain string whose allowed words, static and sequence, exist only inside the attribute text. ViewSequenceInterval is a plain int whose unit, sec, and range, 5 - 30, are also only attribute text. Anything that wants to step through a sequence has to repeat those facts: the word to compare with, the unit to convert from and the limits to respect.

The limits are the part that goes wrong most easily. The interval property has an ordinary automatic setter, so the property itself takes any integer, and the attribute only declares what is allowed. The framework probably checks writes that arrive through it against that declaration, but an assignment from code inside the program gets no check here. An interval that nothing has assigned reads 0, and using that directly as the length of each step gives a sequence with no pause at all between steps.

I want the view to answer two questions: is it a sequence, and how long does each step last. The first is an exact comparison of Type with the word sequence. The second returns a nullable TimeSpan: null when the view is not a sequence, otherwise the interval in seconds, brought into the 5 to 30 range. A TimeSpan settles the unit question for good, and null is clearer than a zero duration, because zero is exactly the value a caller might pass on to a timer by mistake.

Two other ways suggest themselves. One is to limit the value in the ViewSequenceInterval setter, but then a reader could get back a different number from the one written, which changes a setting that already has its own contract. The other is to give the interval a starting value, which changes what an unconfigured view reports and still leaves out-of-range assignments alone. Working out the usable duration at the moment it is asked for leaves the setting reading exactly what was stored.

Some examples. A view with Type sequence and ViewSequenceInterval 3 gives a caller 3 today, which is below the allowed range; the new answer is five seconds, while the setting still reads 3. With 10 the caller gets 10 today and ten seconds from the new answer, so valid values pass through untouched. With 45 the result is thirty seconds. A view with Type static and interval 10 still reads 10 from the setting, but has no step duration.

The edge cases follow from the exact comparison. A Type that has not been set is null, which does not equal the word, so such a view counts as not being a sequence and has no duration. A differently cased word such as Sequence does not match either; the declared values are lower case, and I prefer to follow them rather than quietly widen what counts. The ends of the range belong to it, so 5 and 30 come back as five and thirty seconds.

I make the new answers methods rather than properties. The settings here are properties carrying an attribute, and a method cannot be mistaken for another setting by anything that goes through the properties. The two type words become constants, and the Type attribute builds its list from them, which still yields static,sequence as a compile-time string. The interval range cannot be composed that way, because an integer constant joined to a string is not a constant expression in C#. So the text 5 - 30 stays as written, and a comment ties it to the numeric limits.

A test should pin down intervals of 0, 3, 5, 10, 30 and 45 on a sequence view, check that the stored setting is unchanged after asking, and check that static and unset types give null. It is also worth asserting that the possible values declared on Type still read static,sequence, since that text is now assembled. IDisplayView stays as it is, so code holding only the interface would need the concrete class to ask these questions; widening the interface could break any other implementer and deserves its own decision.

@@ -18,6 +18,19 @@
     public class DisplayView : DataObject, IDisplayView
     {
         /// <summary>
+        /// The two values Type allows; its attribute builds its list from them.
+        /// </summary>
+        private const string StaticType = "static";
+        private const string SequenceType = "sequence";
+
+        /// <summary>
+        /// Ends of the ViewSequenceInterval range, in seconds. The attribute there spells the same
+        /// range as text, so a change here means changing that text too.
+        /// </summary>
+        private const int MinSequenceInterval = 5;
+        private const int MaxSequenceInterval = 30;
+
+        /// <summary>
         /// Whichever constructor builds the view, it ends in Initialize, so setup shared by both
         /// belongs there.
         /// </summary>
@@ -45,7 +58,7 @@
         /// Only "static" and "sequence" are listed, as a fixed list; write access is INTERNAL, so
         /// it is not open like the other settings.
         /// </summary>
-        [PropertyAttribute(ComponentAttributeName = "#.type", PossibleValues = "static,sequence", IsPossibleValuesDynamic = false, IsExportable = false, ReadAccess = AccessLevel.ALL, WriteAccess = AccessLevel.INTERNAL, IsCodeDefined = true, ServiceName = "DisplayManagerService", HttpServiceName = "media")]
+        [PropertyAttribute(ComponentAttributeName = "#.type", PossibleValues = StaticType + "," + SequenceType, IsPossibleValuesDynamic = false, IsExportable = false, ReadAccess = AccessLevel.ALL, WriteAccess = AccessLevel.INTERNAL, IsCodeDefined = true, ServiceName = "DisplayManagerService", HttpServiceName = "media")]
         public string Type
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -157,7 +170,8 @@
 
         /// <summary>
         /// The allowed range is 5 to 30 seconds, given as one text range; for example, 10 falls
-        /// inside it and 3 does not.
+        /// inside it and 3 does not. The property returns whatever was stored; GetSequenceInterval
+        /// gives the duration to run a sequence with.
         /// </summary>
         [PropertyAttribute(ComponentAttributeName = "#.viewsequenceinterval", PossibleValues = "5 - 30", MeasuringUnit = "sec", ReadAccess = AccessLevel.ALL, WriteAccess = AccessLevel.ALL, IsCodeDefined = true, ServiceName = "DisplayManagerService", HttpServiceName = "media")]
         public int ViewSequenceInterval
@@ -167,6 +181,36 @@
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             set;
+        }
+
+        #endregion
+
+        #region Sequence
+
+        /// <summary>
+        /// True only when Type is exactly "sequence"; a view whose type is not set is not one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsSequence()
+        {
+            return Type == SequenceType;
+        }
+
+        /// <summary>
+        /// How long each step of the sequence lasts, or null when this view is not a sequence. A
+        /// stored interval outside the allowed range gives the nearest end of it, so 0 gives 5
+        /// seconds; the setting itself is left alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TimeSpan? GetSequenceInterval()
+        {
+            if (!IsSequence())
+            {
+                return null;
+            }
+
+            int seconds = Math.Min(MaxSequenceInterval, Math.Max(MinSequenceInterval, ViewSequenceInterval));
+            return TimeSpan.FromSeconds(seconds);
         }
 
         #endregion
